Validating a tablix body reserves a flag for every row and column position, then fills those flags one by one for each span. For a large table that means memory and work proportional to the whole grid, only to know which positions a span covers. Make the span check cost much less on large bodies, while reporting exactly the same errors and warnings in the same order.

The grid walk in Validate needs one fact per position: whether a span from an earlier cell already covers it. Today it gets that from cellCreatedAlready, a two-dimensional bool array of rowCount by colCount, allocated on every call. Each uncovered cell with contents then runs two loops, one setting flags down its column up to RowSpan and one setting flags along its row up to ColSpan. A body of 1000 rows and 50 columns allocates 50000 flags even when no cell spans anything, and a tall RowSpan writes one flag in every row it reaches. I know that the design-time tablix operations call Validate on the body, so this cost probably recurs while someone works on a report.

The full grid is more than the rule requires. A span covers only positions straight below in the same column or straight to the right in the same row, never the rectangle between them. Rows are visited top to bottom and cells left to right, so one exclusive end row per column and one exclusive end column for the current row hold everything. A position is covered when i is below rowSpanEnds[k] or k is below colSpanEnd. The 1000 by 50 body then needs 50 integers, and recording a span takes two assignments whatever its length. A bit set would shrink the flags but keep both the grid-sized storage and the fill loops, so I prefer the span ends.

Overwriting an end is safe without taking a maximum. Spans are recorded only for a position that is not covered, which means any earlier end for that column or row is already at or before it. A span of 1 gives an end just past the cell itself, and zero or a negative value gives an end at or before it, so neither covers anything, as with the present loops that start at j = 1. The row's end has to start at zero for each row, otherwise a span would leak into the next one.

Large span values need care. The loops stop at the grid edge, so a RowSpan of int.MaxValue is harmless today, but a plain i + RowSpan would overflow for any row after the first and wrongly read as uncovered. Clipping the span to rowCount - i, and likewise to colCount - k, before adding keeps the present result.

Take a 3x3 grid with RowSpan 2 and ColSpan 3 at (0,0). The present lines flag (1,0), (0,1) and (0,2). The new lines set rowSpanEnds[0] to 2 and colSpanEnd to 3, which covers those same three positions and leaves (1,1) and (2,0) uncovered. A test should pin that case, a span of int.MaxValue starting below the first row, and a column span in one row followed by ordinary cells in the next, comparing the complete list of entries in order.

@@ -2,7 +2,7 @@
  * Checks that a tablix body's grid of rows, columns and cells agrees with the column and row
  * hierarchies of its parent Tablix, and collects errors and warnings instead of throwing. Validate
  * uses GetLeafCount to count the leaf members of each hierarchy. It compares those counts with the
- * column count, the row count and the number of cells in each row. It then walks the grid, marking
+ * column count, the row count and the number of cells in each row. It then walks the grid, tracking
  * positions covered by spans, so that each position is either covered or holds its own contents.
  * The rows and columns are owned collections created in the constructor and exposed through
  * read-only properties.
@@ -117,19 +117,23 @@
             // it is true for any body with at least one column.
             var isDynamic = rowDynamicGroups || colHasHeaders || (colCount > 0);
 
-            // Ensure that there is a single Cell that creates each cell.
-            var cellCreatedAlready = new bool[rowCount, colCount];
+            // Ensure that there is a single Cell that creates each cell. A position can be covered
+            // only from above in its column or from the left in its row, so one end row per column
+            // and one end column for the current row are enough. Both ends are exclusive.
+            var rowSpanEnds = new int[colCount];
             // The grid is sized by the declared rows and columns. Cells beyond colCount are never
             // examined, and a row with fewer cells stops early.
             for (var i = 0; i < rowCount; i++)
             {
                 TablixRow row = _tablixRows[i];
+                // Column spans never reach into the next row.
+                int colSpanEnd = 0;
                 for (int k = 0; k < colCount && k < row.TablixCells.Count; k++)
                 {
                     var cell = row.TablixCells[k];
                     // A position already covered by an earlier cell's span must have no contents
                     // of its own.
-                    if (cellCreatedAlready[i, k])
+                    if (i < rowSpanEnds[k] || k < colSpanEnd)
                     {
                         if (cell.CellContents != null)
                         {
@@ -148,12 +152,14 @@
                         }
                         else
                         {
-                            // Spans mark positions below in the same column and to the right in
+                            // Spans cover positions below in the same column and to the right in
                             // the same row, clipped at the grid edge. For example, RowSpan 2 and
-                            // ColSpan 3 at (0,0) in a 3x3 grid mark (1,0), (0,1) and (0,2); span
-                            // values of 1 or less mark nothing.
-                            for (int j = 1; j < cell.CellContents.RowSpan && i + j < rowCount; j++) cellCreatedAlready[i + j, k] = true;
-                            for (int j = 1; j < cell.CellContents.ColSpan && k + j < colCount; j++) cellCreatedAlready[i, k + j] = true;
+                            // ColSpan 3 at (0,0) in a 3x3 grid cover (1,0), (0,1) and (0,2); span
+                            // values of 1 or less cover nothing. Earlier ends do not reach past
+                            // an uncovered position, so they can be overwritten. Clipping before
+                            // the addition also keeps very large spans from overflowing.
+                            rowSpanEnds[k] = i + Math.Min(cell.CellContents.RowSpan, rowCount - i);
+                            colSpanEnd = k + Math.Min(cell.CellContents.ColSpan, colCount - k);
                             if (isDynamic && ReportComponentValidation.ContainsPageBreak(cell.CellContents))
                             {
                                 string message = Resources.ContainerReportItemIsUsedForCellReportItem;
